If the automatic unload request hits a network error while the player enters the space station, nothing is logged and entry preparation never finishes, so the player is left waiting. An unload that fails on the network should be logged, count as zero unloaded items and let entry go on, as a server error already does. The other unload failures need useful log messages too: a rejected local check, a current ship that is not found, and which hangar a server error concerns. While preparation is still incomplete, the log should say which steps it is waiting for.

The automatic unload is one of several steps that must finish before the station screen opens. OnAllReqPrepareEnterSpaceStationSucceed combines the step flags with a logical and, and calls OnComplete(true) only when the result is true. A step that never sets its flag therefore blocks the whole entry, whatever the other steps do. The entry code hands its own onPrepareEnd callback to this method, so a blocked gate means that callback is never invoked.

The unload step has exactly such a path. In the EventOnStop handler of the HangarShipTransformItemToForStationEnterReqNetTask, the first check is res.IsNetworkError, and its body is a bare return. It does not set m_isAutoUnLoad, does not call onEnd and writes nothing to the log. The comment above it even says that the entry gate stays closed.

The path next to it behaves differently. When AckResult is not ErrorCodes.OK, the handler logs the code, shows a tip, sets m_unLoadItemCount to 0, marks the unload done and calls onEnd. So the code already accepts that a failed unload should not keep the player out of the station. The unload is a convenience on arrival, and a network failure deserves the same tolerance as a refusal by the server.

Take a player who arrives from space and whose unload request stops with IsNetworkError true. Under the present lines m_isAutoUnLoad stays false, so ret is false at every later call of the gate, even when the other flags are all true, and OnComplete is never called. Under the new lines the handler logs the network error with the hangar index, leaves the item count at 0, sets m_isAutoUnLoad and calls onEnd. Once the remaining flags are true, OnComplete(true) runs.

I considered calling OnComplete(false) on a network error instead. The signature allows it, but the gate never passes false today, and I would have to check how the code behind onPrepareEnd reacts to it. It would also make a lost unload reply worse for the player than an explicit server error, which is hard to defend. Finishing the step keeps both kinds of failure consistent.

I also considered sending the request again. A network error does not tell me whether the server already moved the items, and a second request sent straight away probably meets the same broken connection. A retry would need a limit and a delay, and after the last attempt the step would still have to finish. I leave it out, because finishing the step is the part that matters.

The cause of the gap is that each path has to remember to set the flag and call onEnd by itself. The local check, the request callback and the fallback at the end of AutoUnLoad all repeat that pair, and one branch forgot it. I put the pair into FinishAutoUnLoad and let those three places call it. In the callback the call sits after the if and else chain, so no outcome can skip it.

The request itself moves into SendAutoUnLoadReq, which takes the ship and onEnd. AutoUnLoad then only decides whether to unload, and the new method handles the three possible outcomes side by side at a readable depth. The handler sets the count to 0 first, and only the success branch overwrites it with res.UnloadItemCount. AutoUnLoad still returns right after sending, so the fallback does not call onEnd a second time.

For a network error I log but show no tip. ShowTipWindowWithErrorCode needs an error code, and without an ack there is no meaningful one to pass. Inventing a code would risk a misleading text on the screen. The client probably has its own handling of lost connections, and it still has to be checked that this handling copes with an entry that completes in the meantime.

The other failures get better messages. A rejected local check only shows a tip today, so the log has no trace of it; it now logs result2 together with the hangar index. The server error message keeps its beginning and gains the index. With an AckResult of 1234 for hangar index 2, the present text ends in "AckResult = 1234", and the new one ends in "AckResult = 1234, HangarIndex = 2". The tips stay as they are.

There is also a silent skip. If the player arrives from space and the lookup of the current ship gives null, the condition is false and the unload is passed over without a word. I log a warning with the ship instance id, but only when IsStayWithMotherShip is true, because otherwise no unload is expected anyway. A warning fits better than an error, since the step still finishes through the fallback as it does now. The only extra work is one more call to IsStayWithMotherShip when the ship is null.

The gate itself also gives no hint when it stays closed. A request whose task never stops would still block entry, and from the log nobody could tell which step is missing. I let the method build a list of unfinished steps and use that same list for the decision, so the names and the condition cannot drift apart. If only the unload and the NPC talkers are unfinished, it logs "waiting for: AutoUnLoad, DynamicNpcTalker" and returns. Today the same state produces no output.

That message is expected during a normal entry, because the method is probably called after each reply while other steps are still running. For this reason it uses Debug.Log and not Debug.LogError. The decision is unchanged: the same five flags are always required, the gift package and goods flags count only when SDKHelper.IsUseSdk() is true, and OnComplete(true) still fires again if the method is called after everything is done. The summary claims that the void method returns true, so I correct that as well.

A test should pin down that each of the three request outcomes sets m_isAutoUnLoad and calls onEnd exactly once, with a count of 0 for both failures and the ack's count for success. It should check that a rejected local check ends the step without sending a request, and that a missing ship does the same. For the gate, it should cover one false flag at a time with and without the SDK, and confirm that OnComplete is not called and the logged name matches the flag. With the SDK off, unfinished gift and goods requests must neither block entry nor be named.

@@ -4,6 +4,8 @@
  * unload from ship to mother ship store, the station's dynamic NPC talkers and, with the SDK, gift
  * package and goods lists. Each request sets its own flag, and
  * OnAllReqPrepareEnterSpaceStationSucceed reports success only once every required flag is true.
+ * An automatic unload that fails is logged and still counts as finished, so that the failure does
+ * not keep the player out of the station.
  * Chat and quest handlers are attached and detached in matched pairs. Recommended items are
  * gathered into m_RecommendItemListEx and shown through a queued UI action.
  */
@@ -29,7 +31,7 @@
 		/// Resets m_unLoadItemCount, then calls onEnd at once if the unload already ran. It sends
 		/// the unload request only when the intent says the player arrived from space, the current
 		/// ship is found and the player stays with the mother ship. In every other case it marks
-		/// the unload done and ends.
+		/// the unload done and ends. A failed check or request is logged and also ends the step.
 		/// </summary>
 		private void AutoUnLoad(Action onEnd, UIIntent intent)
 		{
@@ -50,55 +52,73 @@
 				{
 					var fromShip = PlayerCtx.GetLBShipHangars().GetILBStaticPlayerShipByInstanceId(PlayerCtx.GetLBCharacter().GetCurrShipInstanceId(), false)
 					as LBStaticPlayerShipClient;
+					if (fromShip == null && PlayerCtx.GetLBCharacter().IsStayWithMotherShip())
+					{
+						Debug.LogWarning(string.Format("AutoUnLoad skipped, current ship not found, ShipInstanceId = {0}", PlayerCtx.GetLBCharacter().GetCurrShipInstanceId()));
+					}
 					if (fromShip != null && PlayerCtx.GetLBCharacter().IsStayWithMotherShip())
 					{
 						LogicBlockShipCompItemStoreClient lbFromShipStoreHs = fromShip.GetLBShipItemStore() as LogicBlockShipCompItemStoreClient;
 						if (lbFromShipStoreHs != null)
 						{
-							// A failing local check shows the error code, marks the unload done
-							// and ends without sending the request.
+							// A failing local check logs and shows the error code, marks the
+							// unload done and ends without sending the request.
 							var result2 = lbFromShipStoreHs.CheckTransformAllItemFromShip2MSStore();
 							if (result2 != (int)ErrorCodes.OK)
 							{
+								Debug.LogError(string.Format("AutoUnLoad local check failed, result = {0}, HangarIndex = {1}", result2, fromShip.GetHangarIndex()));
 								TipWindowUITask.ShowTipWindowWithErrorCode(result2);
-								m_isAutoUnLoad = true;
-								onEnd();
+								FinishAutoUnLoad(onEnd);
 								return;
 							}
 						}
-						HangarShipTransformItemToForStationEnterReqNetTask fromShipHST = new HangarShipTransformItemToForStationEnterReqNetTask(fromShip.GetHangarIndex());
-						fromShipHST.EventOnStop += (Task task) =>
-						{
-							HangarShipTransformItemToForStationEnterReqNetTask res = task as HangarShipTransformItemToForStationEnterReqNetTask;
-							// On a network error the callback returns without setting
-							// m_isAutoUnLoad or calling onEnd. The entry gate stays closed.
-							if (res.IsNetworkError)
-							{
-								return;
-							}
-							// A server error shows the code and records zero unloaded items.
-							// Success stores the count from the ack. Both paths then mark the
-							// unload done and call onEnd.
-							if (res.AckResult != (int)ErrorCodes.OK)
-							{
-								Debug.LogError(string.Format("HangarShipTransformItemToForStationEnterReqNetTask AckResult = {0}", res.AckResult));
-								TipWindowUITask.ShowTipWindowWithErrorCode(res.AckResult);
-								m_unLoadItemCount = 0;
-							}
-							else
-							{
-								m_unLoadItemCount = res.UnloadItemCount;
-							}
-							m_isAutoUnLoad = true;
-							onEnd();
-						};
-						fromShipHST.Start();
+						SendAutoUnLoadReq(fromShip, onEnd);
 						// Returns here so the fallback at the end of the method does not also call
 						// onEnd. For this path, onEnd runs from the request callback.
 						return;
 					}
 				}
 			}
+			FinishAutoUnLoad(onEnd);
+		}
+
+		/// <summary>
+		/// Asks the server to move all items from the ship to the mother ship store. The unload
+		/// step is finished whatever the outcome, but only a success records an item count.
+		/// </summary>
+		private void SendAutoUnLoadReq(LBStaticPlayerShipClient fromShip, Action onEnd)
+		{
+			var hangarIndex = fromShip.GetHangarIndex();
+			HangarShipTransformItemToForStationEnterReqNetTask fromShipHST = new HangarShipTransformItemToForStationEnterReqNetTask(hangarIndex);
+			fromShipHST.EventOnStop += (Task task) =>
+			{
+				HangarShipTransformItemToForStationEnterReqNetTask res = task as HangarShipTransformItemToForStationEnterReqNetTask;
+				m_unLoadItemCount = 0;
+				if (res.IsNetworkError)
+				{
+					// Without an ack there is no error code to show, so this is only logged.
+					Debug.LogError(string.Format("HangarShipTransformItemToForStationEnterReqNetTask network error, HangarIndex = {0}", hangarIndex));
+				}
+				else if (res.AckResult != (int)ErrorCodes.OK)
+				{
+					Debug.LogError(string.Format("HangarShipTransformItemToForStationEnterReqNetTask AckResult = {0}, HangarIndex = {1}", res.AckResult, hangarIndex));
+					TipWindowUITask.ShowTipWindowWithErrorCode(res.AckResult);
+				}
+				else
+				{
+					m_unLoadItemCount = res.UnloadItemCount;
+				}
+				FinishAutoUnLoad(onEnd);
+			};
+			fromShipHST.Start();
+		}
+
+		/// <summary>
+		/// Marks the unload step done and reports its end. Failed unloads must end here too,
+		/// because the entry gate stays closed until the flag is set.
+		/// </summary>
+		private void FinishAutoUnLoad(Action onEnd)
+		{
 			m_isAutoUnLoad = true;
 			onEnd();
 		}
@@ -135,19 +155,42 @@
 		}
 
 		/// <summary>
-		/// Returns true only when every preparation flag is set. Without the SDK, the gift and
-		/// goods flags are ignored. It never calls OnComplete(false), so an unfinished step just
-		/// leaves it waiting for the next call. If it is called again after all flags are true,
-		/// OnComplete(true) fires again.
+		/// Calls OnComplete(true) only when every preparation flag is set. Without the SDK, the
+		/// gift and goods flags are ignored. It never calls OnComplete(false): the unfinished
+		/// steps are named in the log and it waits for the next call. If it is called again after
+		/// all flags are true, OnComplete(true) fires again.
 		/// </summary>
 		private  void OnAllReqPrepareEnterSpaceStationSucceed(Action<bool> OnComplete) {
-			bool ret = m_isAutoReloadComplete && m_isAutoUnLoad && m_isDynamicNpcGot && m_isGuildCompensationListComplete && m_isPlayerListReqEnd;
+			List<string> pendingSteps = new List<string>();
+			if (!m_isAutoReloadComplete) {
+				pendingSteps.Add("AutoReload");
+			}
+			if (!m_isAutoUnLoad) {
+				pendingSteps.Add("AutoUnLoad");
+			}
+			if (!m_isDynamicNpcGot) {
+				pendingSteps.Add("DynamicNpcTalker");
+			}
+			if (!m_isGuildCompensationListComplete) {
+				pendingSteps.Add("GuildCompensationList");
+			}
+			if (!m_isPlayerListReqEnd) {
+				pendingSteps.Add("PlayerList");
+			}
 			if (SDKHelper.IsUseSdk()) {
-				ret = ret && (m_isGiftPackgeListReqEnd && m_isSdkGoodsListReqEnd);
-			}
-			if (ret) {
-				OnComplete(true);
-			}
+				if (!m_isGiftPackgeListReqEnd) {
+					pendingSteps.Add("GiftPackageList");
+				}
+				if (!m_isSdkGoodsListReqEnd) {
+					pendingSteps.Add("SdkGoodsList");
+				}
+			}
+			if (pendingSteps.Count > 0) {
+				// Waiting is normal while replies are still arriving, so this is not an error.
+				Debug.Log(string.Format("Prepare enter space station waiting for: {0}", string.Join(", ", pendingSteps.ToArray())));
+				return;
+			}
+			OnComplete(true);
 		}
 
 		private void ReSortPlayerList() {
